Collecting everything upstream or downstream of a result node uses one nested call per link, so a long enough chain of results can exhaust the call stack and take the whole process down. The circular-dependency check pays for two complete collections every time it is read, even when the node has nothing on one side or the first downstream node already settles the answer. Collection should work at any chain length, and the check should stop once its answer is known. Collected nodes, their order, sets supplied by callers and the check's answers must stay as they are.

AggregateInputs and AggregateOutputs are the same algorithm written twice. Each loops over its direct links, tries to add the linked node to a shared set, and calls itself on that node when the add succeeds. The set makes cycles harmless, because a node that is already present is never entered again. What the set does not limit is depth: every step to a node not yet seen costs another stack frame, and that frame stays open until everything beyond the node has been handled.

The depth of the recursion therefore follows the shape of the data, not anything this class controls. Take 50,000 nodes in a row, each feeding the next, and call AggregateInputs on the last one. The present code opens a frame for that node, one for its input, and so on back to the first, which makes 50,000 nested frames before any of them returns. On an ordinary thread stack that probably overflows. In .NET a stack overflow cannot be caught by normal handlers, so the process dies and the caller has no chance to report anything.

The circular-dependency property has a related weakness. It computes the full upstream set and the full downstream set, then asks whether they intersect. It inherits the depth problem twice over, and it does all that work even when the answer is plain from the start. A node with no direct inputs has an empty upstream set, and a node with no direct outputs has an empty downstream set. An intersection with an empty set is empty, so both cases are false without any walking. ResultGraph reads this property next to the input consistency check when it examines nodes, so the cost is probably repeated across a graph.

I want one loop that keeps its own stack on the heap, with both aggregations and the cycle check built on it. The private WalkLinks method takes the set of visited nodes, a delegate that picks which link list to follow, and an optional condition for stopping early. Passing DirectInputs or DirectOutputs through the delegate removes the duplicated traversal without tying the loop to a direction. The public signatures of the two aggregation methods, including the optional set, do not move.

The detail that needs most care is order. The recursion adds nodes depth first, in link-list order. Suppose S has inputs P and Q, and P has the single input R. Today the nodes go into the set as P, R, Q. The simplest iterative version, which pushes all links of a node and pops them one at a time, would reach Q first, and a queue would give P, Q, R. A HashSet promises no order formally, but in practice one that only grows enumerates in insertion order, and ResultGraph turns the downstream set into a list.

So the stack holds enumerators, not nodes. Each entry is a link list that has been read partway, which is exactly the state a recursive frame preserves. For S, the loop takes P, pushes the enumerator over P's inputs, takes R, finds R's empty list finished, finds P's list finished, and resumes S's list at Q. The set receives P, R, Q, as before. One point about C# matters here: the enumerator of List is a struct, but pushing it as IEnumerator boxes it, so Peek returns the same object every time and MoveNext advances the stored position instead of a copy.

In the chain of 50,000, the new loop ends with the same 49,999 nodes in the set. At its deepest it holds one small enumerator per level in a heap-allocated Stack, while the call stack stays at a fixed depth whatever the length of the chain. Memory use still grows with depth, but the visited set already grows with the number of nodes reached, so this adds no new order of magnitude.

The supplied set has to keep its exact meaning. ResultGraph calls AggregateOutputs for several nodes in a row with one set, so nodes collected by an earlier call are already present when the next one starts. The recursion neither adds nor expands such nodes. WalkLinks does the same: when Add returns false it moves on to the next link without pushing that node's list. The starting node is also treated as now. It is not put in the set up front, and it appears only when some path leads back to it or the caller put it there.

For the cycle check I keep the definition that is there: some node lies both upstream and downstream. A shorter formulation is tempting, namely to walk the inputs and look for the node itself. That is equivalent only if every input link has a matching output link on the other side. The links are filled outside this class, and I would still have to confirm that they always mirror each other. Collecting upstream fully and then testing each downstream node against that set gives the same answer without relying on it.

The early stop lives in the downstream half. Take a ring where A feeds B, B feeds C and C feeds A, and read the property on A. Today the upstream walk collects C, B, A, the downstream walk collects B, C, A, and only then does the intersection yield true. With the new code the upstream set is the same, but the downstream walk reaches B, finds it upstream and returns true at once. Now let A also feed D, where D has no outputs. D currently collects its whole upstream and then answers false; it will answer false from the count check alone.

This does not make every read cheap. A node in the middle of a graph without cycles still needs both walks to prove that nothing overlaps, and I say so in the comment on the property instead of suggesting otherwise. Storing the answer would be faster, but the link lists are public and mutable, and ResultGraph clears and refills them. A remembered answer would need invalidation from outside, which is a worse trade than repeating the walk.

Stopping early leaves the set incomplete, so that option must never leak into the aggregation methods. They pass no stop condition, their walk always runs to the end, and the Boolean it returns carries nothing for them, so they ignore it. The cycle check gives the downstream walk a fresh set that nobody else holds, so its partial contents are dropped together with it.

Some comments stop being true and have to follow the code. The file header speaks of two recursive walks, the property's summary says that both full walks run on every read, and the note inside AggregateInputs describes a set passed down the recursion. The summary on AggregateOutputs, which calls it a mirror of AggregateInputs with the same shared-set protection, stays accurate as it stands.

Tests should pin down the behaviour that is easy to lose. A long chain walked in both directions should return every other node and never the start. The S, P, Q, R shape should enumerate as P, R, Q. A set already containing P should come back from S with Q added and R still absent, because P is not expanded. For the cycle check I would cover the ring, a node that feeds itself, the dead end D, a lone node, and a diamond without a cycle, where two paths meet again and the answer has to be false.

@@ -1,7 +1,8 @@
 /*
  * Represents one result in a graph of results, linked to other nodes through direct input, output
  * and sibling lists that the constructor creates empty and this class never fills itself. Two
- * recursive walks, AggregateInputs and AggregateOutputs, reach every upstream or downstream node.
+ * walks, AggregateInputs and AggregateOutputs, reach every upstream or downstream node. Both run on
+ * one loop with its own stack, so the length of a chain of results does not deepen the call stack.
  * Root-input lookup and the circular-dependency check build on those walks, and so do the naming
  * helpers: sequence name, category label and the localized display names. ToData and the data
  * constructor convert the scalar fields to and from ResultGraphNodeData, and ShallowClone copies
@@ -47,10 +48,24 @@
             DirectInputs.Count == Result.Inputs.Count;
         /// <summary>
         /// True when some node lies both upstream and downstream, for example A feeding B which
-        /// feeds A. Both full walks run on every read.
-        /// </summary>
-        public bool IsInCircularDependency =>
-            AggregateInputs().Intersect(AggregateOutputs()).Any();
+        /// feeds A. Nothing is remembered between reads. The downstream walk ends at the first
+        /// node that is also upstream, so only a node outside any cycle can need both full walks.
+        /// </summary>
+        public bool IsInCircularDependency
+        {
+            get
+            {
+                // With no links on one side, that side's walk reaches nothing and the two sides
+                // cannot share a node.
+                if (DirectInputs.Count == 0 || DirectOutputs.Count == 0)
+                {
+                    return false;
+                }
+
+                var upstream = AggregateInputs();
+                return WalkLinks(new HashSet<ResultGraphNode>(), x => x.DirectOutputs, upstream.Contains);
+            }
+        }
         public List<ResultGraphNode> DirectOutputs { get; }
         public List<ResultGraphNode> Siblings { get; }
         public object Data { get; set; }
@@ -125,21 +140,15 @@
         /// </summary>
         public HashSet<ResultGraphNode> AggregateInputs(HashSet<ResultGraphNode> aggregation = null)
         {
-            // One set is passed down the whole recursion. Add returns false on a node already
-            // seen, so cycles stop and each node is expanded once. The start node itself appears
-            // only if it lies on a cycle.
+            // One set serves the whole walk. A node already in it, whether met earlier or supplied
+            // by the caller, is not expanded again, so cycles stop. The walk adds the start node
+            // itself only if it lies on a cycle.
             if (aggregation == null)
             {
                 aggregation = new HashSet<ResultGraphNode>();
             }
 
-            foreach (var input in DirectInputs)
-            {
-                if (aggregation.Add(input))
-                {
-                    input.AggregateInputs(aggregation);
-                }
-            }
+            WalkLinks(aggregation, x => x.DirectInputs);
 
             return aggregation;
         }
@@ -164,15 +173,50 @@
                 aggregation = new HashSet<ResultGraphNode>();
             }
 
-            foreach (var output in DirectOutputs)
-            {
-                if (aggregation.Add(output))
-                {
-                    output.AggregateOutputs(aggregation);
-                }
-            }
+            WalkLinks(aggregation, x => x.DirectOutputs);
 
             return aggregation;
+        }
+
+        /// <summary>
+        /// Walks depth first from this node along the links chosen by getLinks and adds every node
+        /// reached to visited. Returns true as soon as a newly added node satisfies stopAt, which
+        /// leaves visited incomplete, and false when the walk runs to its end.
+        /// </summary>
+        private bool WalkLinks(HashSet<ResultGraphNode> visited,
+            Func<ResultGraphNode, List<ResultGraphNode>> getLinks,
+            Func<ResultGraphNode, bool> stopAt = null)
+        {
+            // Each entry is a link list read up to some position. Resuming it after the nodes
+            // below it are done keeps strict depth-first order: with inputs P and Q, where P has
+            // the input R, the order is P, R, Q.
+            var pending = new Stack<IEnumerator<ResultGraphNode>>();
+            pending.Push(getLinks(this).GetEnumerator());
+
+            while (pending.Count > 0)
+            {
+                var links = pending.Peek();
+                if (!links.MoveNext())
+                {
+                    pending.Pop();
+                    continue;
+                }
+
+                var node = links.Current;
+                if (!visited.Add(node))
+                {
+                    continue;
+                }
+
+                if (stopAt != null && stopAt(node))
+                {
+                    return true;
+                }
+
+                pending.Push(getLinks(node).GetEnumerator());
+            }
+
+            return false;
         }
 
         /// <summary>
